The four scoring zones (six, four, two, one) each repeat the same steps when the ball enters them after a bat hit: fire the zone's animation, set the result text, block further zones, add the runs and record the ball's result code. Any tweak to scoring has to be made four times and is easy to get out of step. The scoring path should have one shared copy, with identical behaviour.

In OnTriggerEnter2D, once boundryFlag is clear and BatPoint.BatHitFlag is set, there are four near-identical blocks. Each checks its own tag and that the other collider is tagged "Ball". It then sets the "<n>_Trigger" trigger on its display object's Animator, sets BoundryString to the run count as text, sets boundryFlag, adds the runs to Score.Run and writes a result code into Boundry_Array at Boundry_Index. The six and four blocks also play BoundrySound unless AudioMute.audioMute is set. The only real differences are the display object, the run count, the result code and whether sound plays. The result code cannot be derived from the runs (a six is code 4, a four code 3), but the trigger name and the text can: "6_Trigger" and "6" both come straight from 6.

I plan to move the shared steps into one private helper that takes the display object, the runs and the result code. It builds the trigger name as runs + "_Trigger" and the text as runs.ToString(). It plays the sound only when runs is at least 4, so the rule that twos and ones are silent is stated once. I considered passing the trigger string and a sound flag explicitly as well. That only spreads values the runs already determine across four call sites, which is the kind of drift this cleanup is meant to remove. The "Ball" check is common to all four zones, so I hoist it into one surrounding if and leave just the tag dispatch inside. The NoRun block sits after these and keeps its own "Ball" check, so it does not change.

Order matters for equivalence, so the helper keeps the original sequence: animator trigger, BoundryString, boundryFlag, Score.Run, sound, then the Boundry_Array write. The comments about code 4 for a six and the silent twos and ones move into the helper's summary so they stay true. Boundry_Array, Boundry_Index, BoundryString and boundryFlag keep their names and static visibility. Other scripts reset boundryFlag, advance Boundry_Index and read Boundry_Array to pick over sprites, and they are unaffected. If Boundry_Index were still -1 when a zone fires, the array write would throw as it does today. Ball probably advances the index before each delivery, and I leave that as it is.

For example, suppose the six zone sees the ball with Boundry_Index at 2 and audio not muted. Today Six gets "6_Trigger", BoundryString becomes "6", Score.Run rises by 6, BoundrySound plays and Boundry_Array[2] becomes 4. After the refactor, ScoreRuns(Six, 6, 4) produces exactly the same results. If the two zone fires at index 0, today Two gets "2_Trigger", BoundryString is "2", Score.Run rises by 2, no sound plays and Boundry_Array[0] is 2. The helper gives the same: 2 is below 4, so the sound is skipped.

A test should fire each of the four zones with a Ball collider and check the trigger name, BoundryString, the Score.Run delta, the stored code and whether audio played. It should also check that a second zone in the same delivery changes nothing while boundryFlag is set.

@@ -71,54 +71,16 @@
 		// blocks the rest.
 		if (!boundryFlag) 
 						if (BatPoint.BatHitFlag) {
-								if (this.gameObject.tag == "Six") 
-										if (other.gameObject.tag == "Ball") {
-												Six.GetComponent<Animator> ().SetTrigger ("6_Trigger");
-												BoundryString = "6";
-												boundryFlag = true;
-												Score.Run += 6;
-			
-												if (!AudioMute.audioMute) {
-													audio.PlayOneShot (BoundrySound, 1);
-												}
-												// A six is stored as code 4 in the slot
-												// Boundry_Index currently points at.
-												Boundry_Array [Boundry_Index] = 4;
-										}
-
-
-								if (this.gameObject.tag == "Four")
-										if (other.gameObject.tag == "Ball") {
-												Four.GetComponent<Animator> ().SetTrigger ("4_Trigger");
-												BoundryString = "4";
-												boundryFlag = true;
-												Score.Run += 4;
-
-												if (!AudioMute.audioMute) {
-													audio.PlayOneShot (BoundrySound, 1);
-												}
-												Boundry_Array [Boundry_Index ] = 3;
-										}
-
-								if (this.gameObject.tag == "Two")
-										if (other.gameObject.tag == "Ball") {
-												Two.GetComponent<Animator> ().SetTrigger ("2_Trigger");
-												BoundryString = "2";
-												boundryFlag = true;
-												Score.Run += 2;
-												// Twos and ones play no sound, unlike sixes and
-												// fours.
-												Boundry_Array [Boundry_Index] = 2;
-										}
-
-								if (this.gameObject.tag == "One")
-										if (other.gameObject.tag == "Ball") {
-												One.GetComponent<Animator> ().SetTrigger ("1_Trigger");
-												BoundryString = "1";
-												boundryFlag = true;
-												Score.Run += 1;
-						Boundry_Array [Boundry_Index] = 1;
-										}
+								if (other.gameObject.tag == "Ball") {
+										if (this.gameObject.tag == "Six")
+												ScoreRuns (Six, 6, 4);
+										if (this.gameObject.tag == "Four")
+												ScoreRuns (Four, 4, 3);
+										if (this.gameObject.tag == "Two")
+												ScoreRuns (Two, 2, 2);
+										if (this.gameObject.tag == "One")
+												ScoreRuns (One, 1, 1);
+								}
 
 				if (this.gameObject.tag == "NoRun") {
 
@@ -141,6 +103,25 @@
 
 
 	/// <summary>
+	/// Credits a scoring zone: fires its "<runs>_Trigger" animation, sets BoundryString, blocks
+	/// further zones, adds the runs and stores the result code in the slot Boundry_Index currently
+	/// points at (4 for a six, 3 for a four, 2 for a two, 1 for a one). Only sixes and fours play
+	/// the boundary sound; twos and ones are silent.
+	/// </summary>
+	void ScoreRuns(GameObject display, int runs, int code)
+	{
+		display.GetComponent<Animator> ().SetTrigger (runs + "_Trigger");
+		BoundryString = runs.ToString ();
+		boundryFlag = true;
+		Score.Run += runs;
+
+		if (runs >= 4 && !AudioMute.audioMute) {
+			audio.PlayOneShot (BoundrySound, 1);
+		}
+		Boundry_Array [Boundry_Index] = code;
+	}
+
+	/// <summary>
 	/// Invoked by name, so renaming it silently breaks the delayed call.
 	/// </summary>
 	void No_RunFun()
